The mail-send request handler decides what to do from the bare numbers 0, 1 and 7. They are scattered over both methods, and the same literal 7 is also handed on as the mail mode of the timer handler. A reader has to work out from the bodies that 0 reads the stored setting, 1 stores it, and 7 stores it and then sends at once. The two store modes are also handled as separate, overlapping checks. The modes should have names and be handled as one clear choice, with every mode behaving exactly as it does today.

Today the handler takes its whole behaviour from `mx920i.t.Mode`, compared against integer literals. In `Mx920Socket` the password check runs only when the mode is 1 or 7. In `Mx920Proc` there are three independent `if` statements. Mode 0 loads the "MailSend" registry value into `h.Data`. Modes 1 and 7 write the request's `Data` back to the registry and clear `Mx930s.MailFlg`. Mode 7 also builds an `Mx930s`, sets `Mx930s.MailMode = 7` and calls `Mx930Timer(null)`. Nothing in the code says what these numbers mean. The comments carry the meaning, and they do so by repeating the numbers.

The awkwardness is more than naming. Mode 7 is written twice, once as part of the store branch and once as its own branch. Because the `if` statements are independent, a reader has to check that the blocks never overlap in a way that matters, and that the timer block really runs after the store. The indentation inside `Mx920Proc` is also off by one level, which hides the fact that these blocks sit directly inside the `try`.

I want three private constants on the class: `ModeRead` = 0, `ModeStore` = 1 and `ModeStoreAndSend` = 7. They are private, so no other file can depend on them. The request format does not change, because the values are the same numbers that arrive in the telegram. Both methods compare against these names instead of literals.

Inside `Mx920Proc` I turn the three ifs into one `if` / `else if`. The read branch comes first. The second branch covers both store modes, and the store-and-send case is nested inside it. This states directly that mode 7 is "store, then send". The timer call still comes after `PutRegistory` and after `MailFlg` is cleared, so it still sees the new setting. I thought about a `switch` on the mode. But I do not know the declared type of `t.Mode`. It is compared with integer literals, so it is numeric, but a `switch` would not compile if it turned out to be a floating type. Equality comparisons against int constants compile for any numeric type the present code already accepts. For the same reason I am not writing a helper that takes the mode as a parameter.

For `Mx930s.MailMode` I pass `ModeStoreAndSend` rather than a fresh literal. The assignment sits inside the mode-7 branch and uses the same value, so the timer handler is probably meant to learn which request mode triggered it. The name records that link. The value is still 7, and an int constant assigns to any integral field that accepts the literal today.

The behaviour has to stay identical. The modes are mutually exclusive. The read branch only reads the registry and fills `h.Data`; it never changes `t.Mode`. So turning the separate ifs into an `else if` chain cannot skip anything that used to run. Take a mode 7 request. Today it passes the password check, stores the setting, clears `MailFlg`, sets `MailMode` to 7 and runs the timer, then returns true. With the new lines it takes the same path, now through the store branch and the nested check. Take a mode 3 request. Today it skips the password check, matches none of the three ifs and returns true. With the new lines it matches neither the `if` nor the `else if` and still returns true, and the reply goes out unchanged through `Mx920hToString`. The password check keeps exactly the same condition, with only the literals replaced.

The comments have to move with the code. The ones that say "modes 1 and 7" or "mode 0" now name the read, store and store-and-send modes. The note about other modes reporting success stays, because it is still true. The null-or-empty test on `mailId`, the `cnt` handling and the catch block stay as they are, because they are not part of this change.

A test should send modes 0, 1, 7 and some other value such as 3, and check the same outcomes as before. Mode 0 fills `h.Data` only when the registry string is non-empty. Modes 1 and 7 write "MailSend" and clear `MailFlg`. Only mode 7 reaches `Mx930Timer`, and it sets `MailMode` to 7 first. Mode 3 leaves the registry untouched and returns true. The same test should confirm that the password check still runs for 1 and 7 only.

@@ -21,6 +21,13 @@
     private string _currPort = "";
     private int _currDate = 0;
     private int _currTime = 0;
+
+    // Request modes carried in t.Mode.
+    // ModeRead returns the stored setting, ModeStore overwrites it, and ModeStoreAndSend
+    // overwrites it and then runs the Mx930 timer handler at once.
+    private const int ModeRead = 0;
+    private const int ModeStore = 1;
+    private const int ModeStoreAndSend = 7;
 
     //コンストラクタ
     public Mx920s()
@@ -54,9 +61,9 @@
 
         //==== 対象データを取得して、送信する ================
         Int16 ret = 0;
-        // Only modes 1 and 7, which overwrite the stored setting, require a valid password. Every
-        // other mode goes ahead without a check.
-        if (mx920i.t.Mode == 1 || mx920i.t.Mode == 7)
+        // Only the two store modes, which overwrite the stored setting, require a valid password.
+        // Every other mode goes ahead without a check.
+        if (mx920i.t.Mode == ModeStore || mx920i.t.Mode == ModeStoreAndSend)
         {
           if ((ret = lSecurityLog.CheckUser(mx920i.t.B.ExecUser, mx920i.t.B.ExecPassword)) != 0)
           {
@@ -94,34 +101,35 @@
       {
         string mailId = "";
         int cnt;
-          
-          // In mode 0, reply Data is filled from the stored string. If that string is missing or
-          // empty, h.Data keeps its default.
-          if (mx920i.t.Mode == 0)
+
+        // In read mode, reply Data is filled from the stored string. If that string is missing or
+        // empty, h.Data keeps its default.
+        if (mx920i.t.Mode == ModeRead)
+        {
+          mailId = Bf.GetRegistory("MailSend");
+          cnt = 0;
+          if (mailId != null && mailId != "")
           {
-            mailId = Bf.GetRegistory("MailSend");
-            cnt = 0;
-            if (mailId != null && mailId != "")
-            {
-              mx920i.h.Data = mx920i.MailStringToStruct(mailId, ref cnt);
-            }
+            mx920i.h.Data = mx920i.MailStringToStruct(mailId, ref cnt);
           }
-          // Storing a new setting also clears Mx930s.MailFlg.
-          if (mx920i.t.Mode == 1 || mx920i.t.Mode == 7)
-          {
-            mailId = mx920i.MailStructToString(mx920i.t.Data);
-            Bf.PutRegistory("MailSend", mailId);
-            Mx930s.MailFlg = false;
-          }
-          // Mode 7 also runs the Mx930 timer handler right away, on this request's thread. It runs
-          // after the store, so it sees the new setting.
-          if (mx920i.t.Mode == 7)
+        }
+        // Both store modes write the new setting and also clear Mx930s.MailFlg.
+        else if (mx920i.t.Mode == ModeStore || mx920i.t.Mode == ModeStoreAndSend)
+        {
+          mailId = mx920i.MailStructToString(mx920i.t.Data);
+          Bf.PutRegistory("MailSend", mailId);
+          Mx930s.MailFlg = false;
+
+          // Store-and-send also runs the Mx930 timer handler right away, on this request's thread.
+          // It runs after the store, so it sees the new setting.
+          if (mx920i.t.Mode == ModeStoreAndSend)
           {
             Mx930s mx930s = new Mx930s();
-            Mx930s.MailMode = 7;
+            Mx930s.MailMode = ModeStoreAndSend;
             mx930s.Mx930Timer(null);
           }
-        // Modes other than 0, 1 and 7 change nothing and still report success.
+        }
+        // Any other mode changes nothing and still reports success.
         return true;
       }
       catch (Exception ex)
